When an add or update of ad groups partly fails, the groups that succeeded can pick up the wrong data from the response. Failed groups are dropped first, and the rest are then read against the returned groups by their new index. If the API answers with one entry per requested group, every group after a failed one takes its neighbour's status and, on add, its neighbour's id. Each successful group should get the values returned for its own place in the request. Responses that list only the successes, the counts, and the failure list must stay as they are.

The fault is in the step between matching the per-item failures and copying the response back into the groups. AddFailedList takes the number out of each failure's position string, lists the group at that index in Failedlist and sets the slot to null. The operation then compacts _groups with FindAll(r => r != null). From then on, the index of a group in _groups is no longer its index in the request, as soon as any failure precedes it.

SetGroupList and SetGroupUploaderStatus both work, by their own description, by index: the response entry at each index goes to the group at the same index of _groups. That is right only if the returned array has been compacted in the same way, that is, if the API leaves failed groups out of it. If the API keeps one entry per requested group, the two sequences drift apart at the first failure. Nothing in these lines checks which of the two shapes arrived.

Take an add of three groups A, B and C where position "x[1]" fails with code 45, and the response carries three entries with ids 101, 0 and 103. Today B is listed and nulled, _groups becomes A and C, and C, now at index 1, takes the second entry: id 0 instead of 103. If that middle entry is null rather than zeroed, reading it throws instead, even though A and C were accepted. With the new lines the entry at position 1 is dropped along with B, so A gets 101 and C gets 103.

The update case is the same with less at stake, because only the status is copied. With four groups, a failure at position 0 and four returned entries, the group that was second in the request now sits at index 0 and takes the status of the failed first group, and everyone after it is off by one as well. A wrong id on add is worse: a later update or delete by that id probably goes to another group or to none.

I do not know for certain which shape the service uses, and I don't want the fix to bet on one. The length tells them apart. If at least one group failed and the array is as long as the request, it cannot be a list of successes only, since that would be shorter. If nothing failed, both readings give the same pairing. So comparing the array length with _groups.Count before anything is dropped is enough.

That gives PickSucceededEntries a small contract. A null array goes back as null, so the setters still treat it as nothing to copy. An array whose length differs from the request goes back untouched, which keeps today's result for a response that lists only the successes: entries 101 and 103 for A and C still land on A and C. An array of the request's length loses the entries at failed positions and keeps the order of the others.

The order of the calls matters. The entries must be picked while _groups still has the request's length, so PickSucceededEntries runs after the failures are collected and before the groups are filtered. If the two swapped places, the length test would compare against the number of survivors and the full-length case would be missed. I put a comment there, because the two lines look interchangeable.

To pick entries by position I need to know which positions failed, and null slots in _groups are a poor record of that, since they vanish when the list is compacted. I could read the positions from the nulls just before compacting, but then the same fact lives in two forms. It is cleaner to record the positions in the sorted set Failedor and let both filters use it: the groups through Where with an index and !Failedor.Contains(index), and the returned entries through the same test. The two sequences then cannot disagree about what was removed.

Another option is to change the two setters so that they walk request positions themselves. That would put the shape check into both of them, and SetGroupUploaderStatus also saves the groups, so it needs the compacted list anyway. Handing both setters an array that already lines up leaves their bodies alone. Only their descriptions need a line saying that the array is expected to be matched to the groups beforehand.

All three matchers parse the position and list the group in the same way, and all of them have to record positions now. Changing that three times invites one of them to drift, so I move it into MarkFailed. The matchers hand over the position together with a MUploadFailedResult that already carries the message and code, and MarkFailed fills in the group's name and UUID, the fixed result text and the type. Letting the result object carry the code also means the helper does not have to commit to a parameter type for it.

The duplicate rule has to survive. Today a second failure for the same position finds a null slot and is skipped, so two failures at "x[1]" list one group and FailedCount is 1. SortedSet.Add returns false for a value it already holds, so listing only when it returns true gives the same single entry, with the first failure's message and code. Parsing stays identical too. A position without a bracket still throws on the missing second part, and an index past the end still throws when _groups is read, which I do before recording it, so neither is silently accepted.

Delete does not copy anything from the response entries. Its lines say that only the UUIDs of the remaining groups are used for the local deletions, so it does not have the misalignment. It still has to move to the recorded positions, because its matcher goes through MarkFailed and no longer nulls slots; leaving its old null filter in place would count failed groups as deleted and remove them locally. That is the place where a half-done change would do the most harm.

For callers nothing changes in shape. The upload factory constructs a GroupUploader from the account state, a list and a flag, and that keeps working as it is; the new parameters are only on methods without a public modifier. What they can notice is that after a partial failure with a full-length response, the local ids and statuses are right, and an add that today ends in a runtime failure because of a null entry for a failed group now completes normally.

A test should use a fake group API. For add, three groups with a failure at position 1 should yield 101 and 103 both for a three-entry response, with a zeroed or null middle entry, and for a two-entry one, with FailedCount 1 and SuccessCount 2. Update needs the same with statuses and a failure at position 0, since that shifts every group. Two failures for one position should still list a single group, and a delete with one failure must pass only the other groups' UUIDs on to local deletion.

@@ -3,8 +3,9 @@
  * the outcome through one UploadCompleteEventArgs and brings local storage in line. Each operation
  * runs the same ladder. A system failure fails every group, and so does a first business failure
  * coded below 30. Otherwise each per-item failure is matched back to _groups by the index in its
- * position string, and that slot is nulled. Only the non-null groups left over count as successes
- * and get written back or deleted locally, and _groups keeps just those after the call.
+ * position string, and that position is recorded as failed. Only the groups at the other positions
+ * count as successes and get written back or deleted locally, and _groups keeps just those after
+ * the call. Returned entries are paired with the groups by their position in the request.
  */
 using Caliburn.Micro;
 using Melrorix.Core;
@@ -142,14 +143,18 @@
                     return;
                 }
 
-                // Lists each group named by a per-item failure and nulls its slot; the nulls are
-                // dropped on the next line.
-                AddFailedList(args, ResHeader);
-
-                // Dropping the nulled slots leaves only successes, e.g. five groups with failures
+                // Lists each group named by a per-item failure and records its position in
+                // Failedor; _groups keeps the order and length of the request up to here.
+                AddFailedList(args, ResHeader, Failedor);
+
+                // Has to run before the failed groups are dropped, because the response is matched
+                // against the positions of the request.
+                planAdd = PickSucceededEntries(planAdd, Failedor);
+
+                // Dropping the failed positions leaves only successes, e.g. five groups with failures
                 // at positions 1 and 3 leave three, giving FailedCount 2, SuccessCount 3, AddCount
                 // 3 and TotalCount 5.
-                _groups = _groups.FindAll(r => r != null).ToList();
+                _groups = _groups.Where((r, index) => !Failedor.Contains(index)).ToList();
                 args.CpcType = "推广组";
                 // Counts the groups listed as failed, so a duplicate position counts once.
                 args.FailedCount = args.Failedlist.Count;
@@ -212,7 +217,8 @@
 
         /// <summary>
         /// Copies status and cpcGrpId from the response entry at each index into the group at the
-        /// same index of _groups; a null response array leaves the groups as they are.
+        /// same index of _groups, so the array must already have gone through
+        /// PickSucceededEntries; a null response array leaves the groups as they are.
         /// </summary>
         void SetGroupList(CpcGrpType[] groupAdd)
         {
@@ -230,10 +236,10 @@
 
         /// <summary>
         /// Handles per-item failures of an add response: each failure's position picks a group,
-        /// which is added to Failedlist and then nulled in _groups; nothing happens when failures
-        /// is null or empty.
-        /// </summary>
-        void AddFailedList(UploadCompleteEventArgs args, Framework.Response<AddCpcGrpResonse> ResHeader)
+        /// which is added to Failedlist while its position goes into Failedor; nothing happens when
+        /// failures is null or empty.
+        /// </summary>
+        void AddFailedList(UploadCompleteEventArgs args, Framework.Response<AddCpcGrpResonse> ResHeader, SortedSet<int> Failedor)
         {
             if (ResHeader.failures != null && ResHeader.failures.Count > 0)
             {
@@ -242,27 +248,11 @@
 
                 for (int i = 0; i < ResHeader.failures.Count; i++)
                 {
-                    // Reads the number between the first '[' and the next ']', e.g. a position of
-                    // "x[3]" gives index 3. A position without '[' or with an index past the end
-                    // throws into the general catch and raises OnRunTimeFailed.
-                    int reason = Convert.ToInt32(ResHeader.failures[i].position.Split('[')[1].Split(']')[0]);
-
-                    if (_groups[reason] != null)
-                    {
-                        args.Failedlist.Add(new MUploadFailedResult()
-                        {
-                            itemName = _groups[reason].GroupName,
-                            itemUUID = _groups[reason].UUID.ToString(),
-                            itemResult = "校验不通过",
-                            itemReason = ResHeader.failures[i].message,
-                            cpcType = "推广组",
-                            itemCode = ResHeader.failures[i].code
-                        });
-
-                        // Nulling instead of removing keeps the other slots at their indexes, so
-                        // later positions in the same response still point at the right group.
-                        _groups[reason] = null;
-                    }
+                    MarkFailed(args, Failedor, ResHeader.failures[i].position, new MUploadFailedResult()
+                    {
+                        itemReason = ResHeader.failures[i].message,
+                        itemCode = ResHeader.failures[i].code
+                    });
                 }
             }
         }
@@ -346,9 +336,11 @@
 
                 // Binds to the overload taking an update response, which matches failures to
                 // groups the same way as the add one.
-                AddFailedList(args, ResHeader);
-
-                _groups = _groups.FindAll(r => r != null).ToList();
+                AddFailedList(args, ResHeader, Failedor);
+
+                // As in Add, the returned entries are matched before the failed groups are dropped.
+                planAdd = PickSucceededEntries(planAdd, Failedor);
+                _groups = _groups.Where((r, index) => !Failedor.Contains(index)).ToList();
                 args.CpcType = "推广组";
                 args.FailedCount = args.Failedlist.Count;
                 args.SuccessCount = _groups.Count;
@@ -399,7 +391,8 @@
 
         /// <summary>
         /// Copies only status from the response entry at each index, then saves the groups with the
-        /// false flag; a null array skips both the copy and the save.
+        /// false flag; a null array skips both the copy and the save. Like SetGroupList, it expects
+        /// an array that has gone through PickSucceededEntries.
         /// </summary>
         void SetGroupUploaderStatus(CpcGrpType[] groupUpdate)
         {
@@ -415,9 +408,9 @@
 
         /// <summary>
         /// Update-response counterpart of the add overload, with the same position parsing, single
-        /// listing per group and nulling of failed slots.
-        /// </summary>
-        void AddFailedList(UploadCompleteEventArgs args, Framework.Response<UpdateCpcGrpResponse> ResHeader)
+        /// listing per group and recording of failed positions.
+        /// </summary>
+        void AddFailedList(UploadCompleteEventArgs args, Framework.Response<UpdateCpcGrpResponse> ResHeader, SortedSet<int> Failedor)
         {
             if (ResHeader.failures != null && ResHeader.failures.Count > 0)
             {
@@ -425,21 +418,11 @@
                 for (int i = 0; i < ResHeader.failures.Count; i++)
                 {
                     args.CpcType = "推广组";
-                    int reason = Convert.ToInt32(ResHeader.failures[i].position.Split('[')[1].Split(']')[0]);
-                    if (_groups[reason] != null)
-                    {
-                        args.Failedlist.Add(new MUploadFailedResult()
-                        {
-                            itemName = _groups[reason].GroupName,
-                            itemUUID = _groups[reason].UUID.ToString(),
-                            itemResult = "校验不通过",
-                            itemReason = ResHeader.failures[i].message,
-                            cpcType = "推广组",
-                            itemCode = ResHeader.failures[i].code
-                        }
-                          );
-                        _groups[reason] = null;
-                    }
+                    MarkFailed(args, Failedor, ResHeader.failures[i].position, new MUploadFailedResult()
+                    {
+                        itemReason = ResHeader.failures[i].message,
+                        itemCode = ResHeader.failures[i].code
+                    });
                 }
             }
         }
@@ -528,13 +511,13 @@
                     args.CpcType = "推广组";
                     Log.Error("删除推广组失败:" + MyJson.SerializeObject(ResHeader.failures));
 
-                    SetMUploadFailedResult(args, ResHeader);
+                    SetMUploadFailedResult(args, ResHeader, Failedor);
                 }
 
                 // From here _groups holds only groups the API deleted, and only their UUIDs are
                 // used for the local deletions below; failed groups and their records stay in
                 // local storage.
-                _groups = _groups.FindAll(r => r != null).ToList();
+                _groups = _groups.Where((r, index) => !Failedor.Contains(index)).ToList();
                 args.CpcType = "推广组";
                 args.FailedCount = args.Failedlist.Count;
                 args.SuccessCount = _groups.Count;
@@ -604,30 +587,60 @@
         }
 
         /// <summary>
-        /// Matches delete failures to groups the same way as AddFailedList and nulls their slots.
+        /// Matches delete failures to groups the same way as AddFailedList and records their
+        /// positions in Failedor.
         /// It does not check failures itself, so it must only be called when failures is non-null.
         /// </summary>
-        void SetMUploadFailedResult(UploadCompleteEventArgs args, Framework.Response<DeleteCpcGrpResponse> ResHeader)
+        void SetMUploadFailedResult(UploadCompleteEventArgs args, Framework.Response<DeleteCpcGrpResponse> ResHeader, SortedSet<int> Failedor)
         {
             for (int i = 0; i < ResHeader.failures.Count; i++)
             {
-                int reason = Convert.ToInt32(ResHeader.failures[i].position.Split('[')[1].Split(']')[0]);
-                if (_groups[reason] != null)
-                {
-
-                    args.Failedlist.Add(new MUploadFailedResult()
-                    {
-                        itemName = _groups[reason].GroupName,
-                        itemUUID = _groups[reason].UUID.ToString(),
-                        itemResult = "校验不通过",
-                        itemReason = ResHeader.failures[i].message,
-                        cpcType = "推广组",
-                        itemCode = ResHeader.failures[i].code
-                    }
-                        );
-                    _groups[reason] = null;
-                }
-            }
+                MarkFailed(args, Failedor, ResHeader.failures[i].position, new MUploadFailedResult()
+                {
+                    itemReason = ResHeader.failures[i].message,
+                    itemCode = ResHeader.failures[i].code
+                });
+            }
+        }
+
+
+        /// <summary>
+        /// Records one per-item failure: the position goes into Failedor, and failedResult, which
+        /// already carries the reason and code, is completed from the group at that position and
+        /// listed. A group named by several failures is listed once, with the first of them.
+        /// </summary>
+        void MarkFailed(UploadCompleteEventArgs args, SortedSet<int> Failedor, string position, MUploadFailedResult failedResult)
+        {
+            // Reads the number between the first '[' and the next ']', e.g. a position of
+            // "x[3]" gives index 3. A position without '[' or with an index past the end
+            // throws into the general catch and raises OnRunTimeFailed.
+            int reason = Convert.ToInt32(position.Split('[')[1].Split(']')[0]);
+            var failedGroup = _groups[reason];
+
+            if (Failedor.Add(reason))
+            {
+                failedResult.itemName = failedGroup.GroupName;
+                failedResult.itemUUID = failedGroup.UUID.ToString();
+                failedResult.itemResult = "校验不通过";
+                failedResult.cpcType = "推广组";
+                args.Failedlist.Add(failedResult);
+            }
+        }
+
+        /// <summary>
+        /// Returns the response entries that belong to the groups outside Failedor, in request
+        /// order. Must be called while _groups still holds every requested group.
+        /// </summary>
+        CpcGrpType[] PickSucceededEntries(CpcGrpType[] returned, SortedSet<int> Failedor)
+        {
+            // Only an array as long as the request has entries for the failed positions; any other
+            // length is taken as a list of the successes alone and passed on unchanged.
+            if (returned == null || returned.Length != _groups.Count)
+            {
+                return returned;
+            }
+
+            return returned.Where((r, index) => !Failedor.Contains(index)).ToArray();
         }
     }
 }
